UpLoadInfo answers a body it cannot parse with a parameter error, but PostAction, GetEndDayPosData, EncryptSafeCheck and GetDeletePosData let the exception escape. The client then gets no JSON answer, and the request never reaches the upload log. A body that is just the JSON literal null slips past the parsing step in all five endpoints. Every endpoint should answer an unreadable or null body with the same parameter error and message that UpLoadInfo gives today for a parse failure, and log it like any other request. Answers for empty bodies and for readable requests must not change.

The five endpoints share one opening: take the body, build the log text, turn the JSON into an envelope, then look at its fields. They disagree on what happens when that conversion fails. UpLoadInfo wraps DeserializeObject in a try with a bare catch that sets Exchange_Parameter_Error and the message 请求数据反序列号错误. The other four call DeserializeObject in the open, so any exception it raises goes straight out of the method.

The cost is more than an ugly answer. GetJsonResult both serializes the response and writes the info line under the UpLoad category, and an escaping exception skips it. A POS client that sends a truncated body therefore probably gets a generic framework error in place of the envelope it expects. The log line, which would have carried the raw request text and made the cause obvious, is never written either.

Take GetEndDayPosData with requestConId c1 and the body {"UserKey":"7", cut off after the comma. Today the body is not empty, so the first check lets it through and DeserializeObject throws with nothing around it. Under the new lines the failure is caught, the response gets the parameter error code and 请求数据反序列号错误, and GetJsonResult logs the connection ID and the broken body before returning the serialized response.

There is a second gap that a catch alone does not close. The body null is four characters long, so it is not empty, and it is valid JSON. The deserializer probably returns a null reference for it without raising anything. In PostAction with c1 as the connection ID, the next condition then reads requestMessage.UserKey and fails with a null reference exception. UpLoadInfo has the same hole, because its catch only sees exceptions and not a null result.

I want one place that decides whether a body is readable, and all five endpoints asking it. The alternative the code suggests is to copy UpLoadInfo's try and catch into the other four methods. That would close the first gap, but it means four more copies of the same block and a separate null test in each of the five. Such copies can drift apart, and the endpoints already differ at this very step.

The shared step is a private generic method, TryReadRequest, which takes the text, hands back the envelope through an out parameter and fills the response when it fails. It returns a bool so that each endpoint keeps its own early return through GetJsonResult, where the log text lives. The response travels by ref, as it already does elsewhere in this class, so the caller sees the code and message whatever kind of type ResponseMessage is.

The type parameter carries a class constraint, because the method has to assign null and compare against it. The envelope types satisfy that already, since each endpoint assigns null to such a variable today. What still has to be checked is whether JSONHelper.DeserializeObject puts a constraint of its own on its type parameter; probably it does not, but a stricter one would have to be repeated on the new method.

The empty-body answer moves into the same method for the four endpoints whose opening I touch. They all set the same code and the same text, 没有请求内容, so one copy is enough and the outcome for an empty body is identical. The test stays IsNullOrEmpty. A body of three spaces is not empty by that test, and whether the parser throws on it or yields null, it now ends as a parse failure.

UpLoadInfo needs slightly different handling, because it parses antiText and not the raw body. It calls Replace on postdata directly, so I leave what precedes that alone and only swap its try and catch for the shared call. One curious input is a body consisting of nothing but ,"data":null, which the replacement reduces to an empty string. The shared method then answers 没有请求内容, which is a fair description of what is left.

Inside the method the catch does nothing but set the envelope to null, and a single check afterwards covers both the exception and the null literal. That gives one spot for the code and message. The wording stays exactly as UpLoadInfo has it, odd as it reads, because clients may already match on it and the aim is that the endpoints agree.

I considered writing the parser's exception to the error log as well and decided against it. A body the client got wrong is not a server fault, and the info line already holds the raw text together with the outcome. UpLoadV2Controller also writes its exceptions under the UpLoadController category, so routine client mistakes there would bury the failures that matter.

Readable requests should see no difference. The envelope type at each call is the same as before, inferred from the out argument, and the field checks that follow receive the same object. An envelope like {} still parses and is then judged by the parameter check, not by the new method. The rejection also happens before the connection ID is looked at, which is where UpLoadInfo rejects a parse failure today, so I add no pool handling on that path.

One comment has to change along with the code. PostAction says it deserializes without the stripping or the catch that UpLoadInfo uses, and the second half stops being true. The first half still matters: only UpLoadInfo removes the null data text, and PostAction keeps parsing the raw body. I keep that part and drop the rest.

Tests should send each of the five endpoints a truncated body and the literal null, and expect the parameter error code with 请求数据反序列号错误 and no exception. For the four reworked openings, an empty body should still give 没有请求内容. A valid request per endpoint should confirm that the envelope still reaches the later checks intact. It is also worth asserting that a broken body yields exactly one UpLoad info line containing the text that was sent, since that line is half of the benefit.

@@ -57,14 +57,8 @@
             // {"userKey":"1","data":null} becomes {"userKey":"1"} and Data is simply absent; this
             // stripped text is also what gets queued below.
             string antiText = postdata.Replace(",\"data\":null", "");  
-            try
-            {
-               requestMessage = JSONHelper.DeserializeObject<RequestMessage<List<ExchangeData>>>(antiText);
-            }
-            catch
-            {
-                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
-                response.Message = "请求数据反序列号错误";
+            if (!TryReadRequest(antiText, out requestMessage, ref response))
+            {
                 return GetJsonResult(response, logText);
             }
             // The checks short-circuit left to right, so requestConId is tested first. CloudDBId
@@ -163,18 +157,14 @@
 
             ResponseMessage response = new ResponseMessage();
          
-            if (string.IsNullOrEmpty(postdata))
-            {
-                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
-                response.Message = "没有请求内容";
-                return GetJsonResult(response, logText);
-            }
-
-            PostRequest requestMessage = null;
-
-            // PostAction deserializes the raw body without the null-data stripping or the catch
-            // that UpLoadInfo uses.
-            requestMessage = JSONHelper.DeserializeObject<PostRequest>(postdata);
+            PostRequest requestMessage;
+
+            // PostAction parses the raw body, without the null-data stripping that UpLoadInfo
+            // applies first.
+            if (!TryReadRequest(postdata, out requestMessage, ref response))
+            {
+                return GetJsonResult(response, logText);
+            }
 
             if (string.IsNullOrEmpty(requestConId) || string.IsNullOrEmpty(requestMessage.UserKey)
                 || string.IsNullOrEmpty(requestMessage.requestType) || ((string.IsNullOrEmpty(requestMessage.CloudDBId)) && GlobalParam.DBConnetionType))
@@ -235,17 +225,12 @@
             string postdata = base.GetRequestBody(Encoding.UTF8);
             StringBuilder logText = new StringBuilder(string.Format("requestConId:{0},requestJson:{1}", requestConId, postdata));
             ResponseMessage response = new ResponseMessage();
-         
-            if (string.IsNullOrEmpty(postdata))
-            {
-                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
-                response.Message = "没有请求内容";
-                return GetJsonResult(response, logText);
-            }
-
-            RequestMessage<List<PosData>> requestMessage = null;
-
-            requestMessage = JSONHelper.DeserializeObject<RequestMessage<List<PosData>>>(postdata);
+
+            RequestMessage<List<PosData>> requestMessage;
+            if (!TryReadRequest(postdata, out requestMessage, ref response))
+            {
+                return GetJsonResult(response, logText);
+            }
 
             if (string.IsNullOrEmpty(requestConId) || string.IsNullOrEmpty(requestMessage.UserKey)
                 || string.IsNullOrEmpty(requestMessage.requestType) || ((string.IsNullOrEmpty(requestMessage.CloudDBId)) && GlobalParam.DBConnetionType))
@@ -295,16 +280,11 @@
           
              ResponseMessage response = new ResponseMessage();
          
-            if (string.IsNullOrEmpty(postdata))
-            {
-                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
-                response.Message = "没有请求内容";
-                return GetJsonResult(response, logText);
-            }
-
-            RequestMessage<List<EncryptLog>> requestMessage = null;
-
-            requestMessage = JSONHelper.DeserializeObject<RequestMessage<List<EncryptLog>>>(postdata);
+            RequestMessage<List<EncryptLog>> requestMessage;
+            if (!TryReadRequest(postdata, out requestMessage, ref response))
+            {
+                return GetJsonResult(response, logText);
+            }
 
             if (string.IsNullOrEmpty(requestConId) || string.IsNullOrEmpty(requestMessage.UserKey)
                 || string.IsNullOrEmpty(requestMessage.requestType) || ((string.IsNullOrEmpty(requestMessage.CloudDBId)) && GlobalParam.DBConnetionType))
@@ -354,17 +334,12 @@
            
 
             ResponseMessage response = new ResponseMessage();
-           
-            if (string.IsNullOrEmpty(postdata))
-            {
-                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
-                response.Message = "没有请求内容";
-                return GetJsonResult(response, logText);
-            }
-
-            RequestMessage<List<PosData>> requestMessage = null;
-
-            requestMessage = JSONHelper.DeserializeObject<RequestMessage<List<PosData>>>(postdata);
+
+            RequestMessage<List<PosData>> requestMessage;
+            if (!TryReadRequest(postdata, out requestMessage, ref response))
+            {
+                return GetJsonResult(response, logText);
+            }
 
             if (string.IsNullOrEmpty(requestConId) || string.IsNullOrEmpty(requestMessage.UserKey)
                 || string.IsNullOrEmpty(requestMessage.requestType) || ((string.IsNullOrEmpty(requestMessage.CloudDBId)) && GlobalParam.DBConnetionType))
@@ -412,6 +387,50 @@
              LogHelper.WriteInfoLog("UpLoad",sb.ToString());
             return JSONHelper.Serialize(response);
         }
+
+
+        /// <summary>
+        /// Turns the request text into its envelope, so that every endpoint answers an empty or
+        /// unreadable body in the same way. The connection ID is neither checked nor returned to
+        /// the pool here.
+        /// </summary>
+        /// <param name="requestJson">请求的JSON内容</param>
+        /// <param name="requestMessage">The envelope, or null when the method returns false</param>
+        /// <param name="response">Gets the error code and message when the method returns false</param>
+        /// <returns>true when the envelope can be used</returns>
+        private bool TryReadRequest<T>(string requestJson, out T requestMessage, ref ResponseMessage response) where T : class
+        {
+            requestMessage = null;
+
+            if (string.IsNullOrEmpty(requestJson))
+            {
+                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
+                response.Message = "没有请求内容";
+                return false;
+            }
+
+            try
+            {
+                requestMessage = JSONHelper.DeserializeObject<T>(requestJson);
+            }
+            catch
+            {
+                // The raw body is already part of the log text, so the parse error itself is
+                // not logged; the check below reports it to the client.
+                requestMessage = null;
+            }
+
+            // The JSON literal null is valid JSON but carries no envelope, so it is reported
+            // exactly like a body that fails to parse.
+            if (requestMessage == null)
+            {
+                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
+                response.Message = "请求数据反序列号错误";
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
